The font shorthand accepts a slash anywhere. A slash before the size swallows the size, one among the family names pulls a name out of the list, and one at the very end is ignored. A slash should count only directly after the font size and with a value behind it; any other placement should be rejected with the usual parse exception, so malformed declarations do not yield wrong fonts. Well-formed shorthands must give the same items as today.

The walk in ParseValues handles a divide operator before it looks at the phase: whatever state holds, it becomes State.Line, and the next token is wrapped in a FontFamilyFallback. Nothing asks whether a size has just been matched. The walk could not easily ask, because a matched size sets state straight to State.Family, so "just after the size" and "somewhere in the family names" look the same. State.Size exists in the switch, but it only skips tokens and is never entered.

Take the tokens italic, /, 12pt, Arial. Today italic matches as a style, the slash moves to State.Line, 12pt becomes the fallback item and Arial becomes the family, so the result has no size and no complaint is raised. With 12pt, Arial, /, Foo, the name Foo leaves the family list and becomes a fallback item. With 12pt and a closing slash, the walk simply ends in State.Line and returns the size alone. After the change the first two throw a CssParseException built from the slash token, and the third throws one built from source, because no later token exists to blame.

I want to put State.Size to real use. A matched size enters it, a slash is accepted only there, and any other token met there goes into familyTokens and moves the walk on to State.Family. Testing HasState(State.Size) at the slash would be a smaller change, but that record stays true for the rest of the walk, so it would still let 12pt Arial / Foo through. The phase is what tells the position, and the switch already has a place for it.

The token that follows the size needs care: State.Size currently discards what it sees and never leaves the phase, so entering it without changing that case would lose the whole family when no slash follows. For 12pt, Arial the new case adds Arial itself and then switches phase, which gives the same size and family as now. For 12pt, /, 1.5, Arial the slash arrives in State.Size, 1.5 becomes the fallback item and Arial the family, in today's order. A doubled slash is refused as well, since the second one arrives in State.Line. A size with nothing after it ends in State.Size and stays accepted; whether a missing family should be an error is a separate question that I leave alone. The closing-slash check has to sit after the loop, where the final phase is known.

Callers will notice that some declarations which used to give a partial result now throw. CssParseException is probably already handled upstream, as it is the parser's ordinary way to refuse a value, but that should be checked. Tests should pin the three misplaced slashes above, a leading slash and a doubled slash as throwing, and should pin 12pt Arial and 12pt / 1.5 Arial as giving the same items in the same order as before, including a family name of several words so that its first word is seen to survive.

@@ -39,10 +39,14 @@
 				while (enumerator.MoveNext())
 				{
 					CssValue token = enumerator.Current;
-					// A divide operator switches to the Line phase from any phase, so the very
-					// next token is taken as the item after the slash.
+					// A divide operator is valid only directly after the size. It switches to the
+					// Line phase, so the very next token is taken as the item after the slash.
 					if (token.xos() == TokenType.OperatorDevide)
 					{
+						if (state != State.Size)
+						{
+							throw new CssParseException(token);
+						}
 						state = State.Line;
 						continue;
 					}
@@ -53,10 +57,12 @@
 					case State.Variant:
 					case State.Weight:
 						// The phases before the size fall through to the matching attempts below.
-						// The Size phase skips tokens, and a matched size moves straight to Family
-						// anyway.
 						break;
 					case State.Size:
+						// Any token but a slash right after the size is the start of the family
+						// list, and from there on a slash is no longer accepted.
+						familyTokens.Add(token);
+						state = State.Family;
 						continue;
 					case State.Line:
 						// The single token after the slash becomes a FontFamilyFallback item, and
@@ -99,9 +105,9 @@
 					{
 						this.states.Add(State.Size);
 						list.Add(size);
-						// A size ends the optional prefix: every later token except a slash is
-						// family text.
-						state = State.Family;
+						// A size ends the optional prefix: the Size phase lets a slash follow it
+						// directly, and otherwise the family text begins.
+						state = State.Size;
 						continue;
 					}
 					// A token matching no longhand throws only before anything has matched; in the
@@ -111,6 +117,11 @@
 						throw new CssParseException(token);
 					}
 				}
+			}
+			// Still being in the Line phase here means the list ended with a slash.
+			if (state == State.Line)
+			{
+				throw new CssParseException(source);
 			}
 			// Family tokens are split on commas, and neighbouring non-comma tokens are joined into
 			// one name with the separator from PdfNamedAction.b. So tokens A B , C yield two
